When a game on the ARM9 reads one of the write-only 3D rendering registers, the emulator stops with an error that gives only an address. Whoever investigates has to look that address up by hand and, for the color and fog tables, work out which entry it falls in. The error should say which register was read and, for tables, which entry, while still giving the address. The address alone is slow to act on, and the separate error for RDLINES_COUNT already names its register. Which reads fail and which succeed must not change.

A read that selects a defined byte in this block throws a NotSupportedException. For RDLINES_COUNT the text names the register. For everything else it says only "the write-only 3D rendering register at" followed by a hexadecimal address. The code knows more than it reports: the constants above already give names to EDGE_COLOR, ALPHA_TEST_REF, CLEAR_COLOR, FOG_OFFSET and FOG_TABLE, but none of them reaches that message.

The constants also fall short of what a useful name needs. CLEAR_COLOR at 0x350 is followed directly by FOG_OFFSET at 0x35C, and the twelve bytes from the first up to the second hold four registers, not one: the clear color, then the clear depth at 0x354, the clear image offset at 0x356 and the fog color at 0x358. Likewise FOG_TABLE at 0x360 runs on to ToonTableEnd at 0x3C0 with no mark where the toon table begins, which is 0x380. Accepting or rejecting bytes only needs the outer limits, but naming needs the inner boundaries, so I add those four starting offsets beside the existing ones in the same style.

Two examples show the gap. A halfword read whose first selected byte is at offset 0x336 currently fails with "The ARM9 read the write-only 3D rendering register at 0x04000336." With the change it reads "The ARM9 read the write-only 3D rendering register EDGE_COLOR[3] at 0x04000336.", because six bytes into a table of halfwords is entry 3. A read starting at 0x356 currently reports 0x04000356 and nothing else; it will say CLRIMAGE_OFFSET at 0x04000356, which is easy to confuse with the clear color or depth when only the number is given.

The tables need care because their entries differ in size. Edge and toon colors are halfwords, so the byte distance is halved and both bytes of a color give the same index: 0x336 and 0x337 are both EDGE_COLOR[3]. Fog densities are single bytes, so the distance is the index itself. The last fog byte, 0x37F, becomes FOG_TABLE[31], and the last toon halfword, at 0x3BE, becomes TOON_TABLE[31]. I keep the byte address in the message as well, since it shows which half of a color was touched and still matches any notes kept by address.

The tempting shortcut is to have one lookup return a name or null and let IsDefined be a null test on it. I decide against that. IsDefined is a cheap range check, and building an indexed name allocates a string, which would then happen for table bytes that are merely being checked. Keeping the two apart means the name is built only once the read is already going to throw. The price is two switches that have to agree, so the naming one throws ArgumentOutOfRangeException for an offset it doesn't cover instead of inventing a label. RDLINES_COUNT has no arm there, because its own exception is thrown before the general check.

Nothing changes about which reads fail. The condition in front of the throw stays, the exception type stays, and a read that selects no defined byte still returns 0. The I/O dispatcher passes this whole register range to Read with a register and a mask, and that signature is untouched. The one thing a caller can notice is the message text; probably nothing matches on it, but a quick search for the old wording is worthwhile. The summary at the top of the file should also mention that the exception names the register.

Tests should pin down the boundaries rather than the middles: 0x33F as EDGE_COLOR[7] and 0x340 as ALPHA_TEST_REF, 0x353 against 0x354, 0x37F against 0x380, and 0x3BF as TOON_TABLE[31]. A sweep that reads every offset from 0x330 up to 0x3BF one byte at a time, accepting either 0 or NotSupportedException, would also catch the two switches drifting apart, since a missing name would surface as ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Keeps byte copies of the write-only 3D rendering registers from 0x320 up to 0x400. Write stores
  * each masked byte that falls in a defined range, and drops the whole write when the rendering
- * engine is unpowered. Read always returns 0 but throws if the mask selects any defined byte.
+ * engine is unpowered. Read always returns 0 but throws if the mask selects any defined byte. The
+ * exception names the register and, for a table, the entry that the byte belongs to.
  * Undefined bytes are ignored both ways. ControlRegisters exposes a read-only span over the stored
  * bytes.
  */
@@ -18,8 +19,12 @@
     private const uint EDGE_COLOR = 0x330;
     private const uint ALPHA_TEST_REF = 0x340;
     private const uint CLEAR_COLOR = 0x350;
+    private const uint CLEAR_DEPTH = 0x354;
+    private const uint CLRIMAGE_OFFSET = 0x356;
+    private const uint FOG_COLOR = 0x358;
     private const uint FOG_OFFSET = 0x35C;
     private const uint FOG_TABLE = 0x360;
+    private const uint TOON_TABLE = 0x380;
     private const uint ToonTableEnd = 0x3C0;
 
     private static readonly byte[] Registers = new byte[(int)(RegistersEnd - RegistersStart)];
@@ -38,7 +43,8 @@
                 throw new NotSupportedException("The ARM9 read RDLINES_COUNT, which isn't supported.");
             if (IsDefined(offset))
                 throw new NotSupportedException(
-                    $"The ARM9 read the write-only 3D rendering register at 0x{0x04000000 + offset:X8}.");
+                    "The ARM9 read the write-only 3D rendering register " +
+                    $"{GetRegisterName(offset)} at 0x{0x04000000 + offset:X8}.");
         }
         return 0;
     }
@@ -56,6 +62,26 @@
 
     public static void Reset() => Array.Clear(Registers);
 
+    // Names the write-only register that holds the byte at a defined offset, for error messages.
+    // Colors in EDGE_COLOR and TOON_TABLE take a halfword each, so both bytes of a color give the
+    // same index. Fog densities take one byte each. This allocates, so ordinary accesses should use
+    // IsDefined instead.
+    private static string GetRegisterName(uint offset) => offset switch {
+        >= EDGE_COLOR and < ALPHA_TEST_REF =>
+            $"{nameof(EDGE_COLOR)}[{(offset - EDGE_COLOR) / 2}]",
+        ALPHA_TEST_REF => nameof(ALPHA_TEST_REF),
+        >= CLEAR_COLOR and < CLEAR_DEPTH => nameof(CLEAR_COLOR),
+        >= CLEAR_DEPTH and < CLRIMAGE_OFFSET => nameof(CLEAR_DEPTH),
+        >= CLRIMAGE_OFFSET and < FOG_COLOR => nameof(CLRIMAGE_OFFSET),
+        >= FOG_COLOR and < FOG_OFFSET => nameof(FOG_COLOR),
+        >= FOG_OFFSET and <= FOG_OFFSET + 1 => nameof(FOG_OFFSET),
+        >= FOG_TABLE and < TOON_TABLE =>
+            $"{nameof(FOG_TABLE)}[{offset - FOG_TABLE}]",
+        >= TOON_TABLE and < ToonTableEnd =>
+            $"{nameof(TOON_TABLE)}[{(offset - TOON_TABLE) / 2}]",
+        _ => throw new ArgumentOutOfRangeException(nameof(offset)),
+    };
+
     private static bool IsDefined(uint offset) => offset switch {
         RDLINES_COUNT => true,
         >= EDGE_COLOR and <= ALPHA_TEST_REF => true,
